The talk-back tests can only give the microphone a single loud phrase with silence on both sides, so nothing covers the pet being spoken to again. A talk loop that answers once and then goes deaf would pass, and so would one that stays deaf after sound is switched back on. Let the generated voice hold any number of phrases, with today's three-duration calls producing the same audio. Add cases showing that a second phrase in one session is recorded and played back, and that a phrase after sound returns is answered.

Voice writes one PCM16 WAV and points GAME_MIC_WAV at it. Its three parameters fix the shape of that file: silence, one tone, silence. The write loop has a single range test, from quiet * rate up to but not including (quiet + loud) * rate, and every sample outside it is zero. Whatever durations a test picks, the microphone hears one phrase at most.

That limits what the tests can say about a loop. The interesting property of talk-back is that it returns to listening and works again. A controller that keeps stale state after its first answer, or after being muted, can look healthy with one phrase. To catch that, the input needs a second tone at a known time, and the present signature has no way to ask for one.

I want Voice to take a list of durations that alternate, starting quiet. A params float array does this without touching the callers: Voice(4, 1, 10) still compiles, because each integer converts to float in the expanded form. The alternative is a repeat count beside the three existing values, but that forces equal gaps between phrases, and the two cases I have in mind need different gaps. Writing a second file halfway through a test is worse, since it depends on when the microphone reads the variable.

Inside Voice I turn the durations into cumulative end positions, in samples, and let n be the last of them. The loop then keeps the index of the current part and moves it on when the sample reaches that part's end. Parts at odd positions are loud. Using a while loop rather than an if for that step means a zero-length part is skipped correctly, so a file that starts loud can be written as Voice(0, 1, 5). Because i stays below n, which is the final end, the index cannot run past the array.

Taking the documented example, Voice(5, 1, 10) has ends at 50000, 60000 and 160000. Sample 49999 is in part 0 and silent, 50000 through 59999 are in part 1 and loud, and 60000 onwards is in part 2 and silent. The present range test gives exactly that, and the tone formula keeps the same i * 0.3 phase, so the samples match. The comment above the calculation stays true as it is written.

For two phrases, Voice(5, 1, 9, 1, 10) does not compile today. The nearest present call, Voice(5, 1, 20), has the same 260000 samples but is silent at sample 155000. With the list, the ends are 50000, 60000, 150000, 160000 and 260000, so sample 155000 falls in part 3 and carries the tone. The header needs no separate care, because the RIFF size and the data size are both computed from n: 36 + 260000 * 2 is 520036.

The first new case runs the whole cycle twice: reach RECORD, reach PLAY, check that the AudioSource is playing and that the mouth value passes 0.5 within thirty frames, then reach LISTEN. The timing needs some thought. The first phrase starts at 5 s and gets a 6 s budget, then come 3 s for PLAY and 3 s for LISTEN. That adds up to 12 s plus the thirty frames, which is why I leave nine quiet seconds and start the second phrase at 15 s. The second wait is 10 s, enough to reach from the end of the first phrase at 6 s to the end of the second at 16 s.

I leave the animation clip names out of the repeated checks. Whether the pet picks the same listening and speaking clip every time is a matter for the animation code and still has to be checked there; the status, the playing source and the moving mouth are what show that an answer happened. This case also does not prove that the second playback holds the second recording rather than the first one again, since both tones last one second.

The second case covers recovery from mute. Voice(4, 1, 7, 1, 10) is loud from 4 s to 5 s and again from 12 s to 13 s. With UseSound false I wait 6 s, past the whole first phrase, and require that RECORD is not reached. I assert the absence of RECORD rather than a particular idle status, because that is the fact this case is about. Then UseSound goes back to true and the next 8 s must bring RECORD, followed by PLAY within 3 s. That wait runs to 14 s, beyond the second tone.

Besides the helper and the two cases, only comments move: the one on Voice has to describe the alternation, and the summary at the top should mention later phrases. The existing cases keep all their checks. What I rely on without having confirmed it is that Boot probably uses little of the microphone's time; if it takes several seconds, the quiet gap before the second phrase is the number to revisit.

@@ -2,7 +2,7 @@
  * Drives the talk-back loop: a generated WAV named in GAME_MIC_WAV is read as microphone input.
  * The tests step frames until the microphone controller moves between LISTEN, RECORD, PLAY and
  * NONE. They also check that sound off, sleeping, a playing clip or a tap reaction keep listening
- * off, and how many samples ChangeVoice keeps.
+ * off, that a later phrase is still answered, and how many samples ChangeVoice keeps.
  */
 using System;
 using System.IO;
@@ -15,21 +15,34 @@
 {
 	public class TalkTests : GameWorld, IDisposable
 	{
-		// A 10 kHz PCM16 WAV: quiet, then a loud tone, then quiet (seconds each); the microphone stand-in plays it.
-		void Voice(float quiet, float loud, float after)
+		// A 10 kHz PCM16 WAV: quiet, then a loud tone, then quiet and so on in turn (seconds each); the microphone
+		// stand-in plays it. Every second duration is one phrase.
+		void Voice(params float[] seconds)
 		{
 			string path = Path.Combine(Dir, "voice.wav");
 			// For example, Voice(5, 1, 10) gives n = 160000 samples, loud from sample 50000
 			// through 59999.
-			int rate = 10000, n = (int)((quiet + loud + after) * rate);
+			int rate = 10000, n = 0;
+			// ends[k] is the first sample after part k.
+			int[] ends = new int[seconds.Length];
+			float total = 0;
+			for (int k = 0; k < seconds.Length; k++)
+			{
+				total += seconds[k];
+				ends[k] = n = (int)(total * rate);
+			}
 			using (BinaryWriter w = new BinaryWriter(File.Create(path)))
 			{
 				// 36 + n*2 is the RIFF size: the remaining header bytes plus two bytes per sample.
 				w.Write("RIFF".ToCharArray()); w.Write(36 + n * 2); w.Write("WAVEfmt ".ToCharArray());
 				w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(rate); w.Write(rate * 2); w.Write((short)2); w.Write((short)16);
 				w.Write("data".ToCharArray()); w.Write(n * 2);
-				for (int i = 0; i < n; i++)
-					w.Write(i >= quiet * rate && i < (quiet + loud) * rate ? (short)(16000 * Math.Sin(i * 0.3)) : (short)0);
+				for (int i = 0, part = 0; i < n; i++)
+				{
+					while (i >= ends[part]) part++;
+					// The parts start quiet, so the odd ones are loud.
+					w.Write(part % 2 == 1 ? (short)(16000 * Math.Sin(i * 0.3)) : (short)0);
+				}
 			}
 			Environment.SetEnvironmentVariable("GAME_MIC_WAV", path);
 		}
@@ -67,6 +80,25 @@
 		}
 	
 		[Fact]
+		public void TalkingBack_AnswersASecondPhraseInTheSameSession()
+		{
+			// The first answer is over after about 12 s at most (6 + 3 + 3); the second phrase is
+			// loud from 15 s to 16 s.
+			Voice(5, 1, 9, 1, 10);
+			Boot();
+			foreach (float wait in new float[] { 6, 10 })
+			{
+				Assert.Equal(GLMicController.StatusEnum.RECORD, RunUntil(GLMicController.StatusEnum.RECORD, wait));
+				Assert.Equal(GLMicController.StatusEnum.PLAY, RunUntil(GLMicController.StatusEnum.PLAY, 3));
+				Assert.True(Mic.GetComponent<AudioSource>().isPlaying);
+				float peak = 0;
+				for (int i = 0; i < 30; i++) { EngineHost.Step(1); peak = Math.Max(peak, Mic._TalkValNormal); }
+				Assert.True(peak > 0.5f);
+				Assert.Equal(GLMicController.StatusEnum.LISTEN, RunUntil(GLMicController.StatusEnum.LISTEN, 3));
+			}
+		}
+
+		[Fact]
 		public void TalkingBack_NothingRecordedWithSoundOffOrAsleep()
 		{
 			Voice(4, 1, 10);
@@ -77,6 +109,19 @@
 			Assert.Equal(GLMicController.StatusEnum.LISTEN, RunUntil(GLMicController.StatusEnum.RECORD, 4));
 			DALPetInfo.SetSleeping(true);
 			Assert.Equal(GLMicController.StatusEnum.NONE, RunUntil(GLMicController.StatusEnum.RECORD, 2));
+		}
+
+		[Fact]
+		public void TalkingBack_AnswersAgainOnceSoundIsBackOn()
+		{
+			// Loud from 4 s to 5 s with sound off, and again from 12 s to 13 s with sound on.
+			Voice(4, 1, 7, 1, 10);
+			Boot();
+			DALPetInfo.UseSound = false;
+			Assert.NotEqual(GLMicController.StatusEnum.RECORD, RunUntil(GLMicController.StatusEnum.RECORD, 6));
+			DALPetInfo.UseSound = true;
+			Assert.Equal(GLMicController.StatusEnum.RECORD, RunUntil(GLMicController.StatusEnum.RECORD, 8));
+			Assert.Equal(GLMicController.StatusEnum.PLAY, RunUntil(GLMicController.StatusEnum.PLAY, 3));
 		}
 
 		[Fact]
